While free spins run, the Bruce Lee Hydra info text disappears, so the player gets no hints in the part of the game where they are most useful. A game should be able to say, when it creates the info-text manager, how many free-spin texts follow the regular ones in the same tile map. Those texts should then cycle during free spins, starting from the first one each time. When free spins end, the regular texts should carry on from the text and count where they stopped. Games that supply no free-spin texts must keep today's blank display.

The handler for free spin events is called HandleSwitchInfotextSet, but it switches no set. On FREE_SPINS_STARTED it puts bIsUpdating to false, and on FREE_SPINS_ENDED it puts it back to true. The header comment states the effect: counting and drawing both pause until free spins end. The player therefore sees an empty space for the whole feature.

The cause is that the class knows only one run of tiles. The constructor takes a number of infotexts and a number of updates per text, UpdateInfotextTracker wraps the index at iInfotextCount, and TransInNewInfotext passes that index straight to SetCurrentTile. Nothing can express a second group of texts, so hiding the sprite is the only sensible thing the handler can do.

I want a second group that lives in the same tile map, directly after the regular tiles. The sprite is created from pTileMap_InfoText once, and SetCurrentTile already selects a tile by number, so a free spin text is just a higher number. A separate map would need a new member on the asset map and probably a second sprite with its own position, which is a lot of extra machinery for the same picture on screen.

The manager has to be told how many free spin texts there are, because it cannot safely guess that from the map. I add a three-argument constructor for this and let the two-argument one pass 0. The Bruce Lee game builds its manager with 3 and 3 today, and that call has to keep compiling and keep behaving as it does. An overload is clearer than an optional parameter here, since each form can carry its own summary of what happens during free spins.

The tempting shortcut is to reuse iInfotextTracker for both groups and swap its value. I avoid that because the field is not declared among this class's own fields, so it probably comes from the base class, which may expect it to stay below iInfotextCount. With more free spin texts than regular ones, a shared index could break that. A separate index for the free spin group leaves the regular one untouched, which also means the regular text needs no saving.

The update count is different. It is this class's own field, and one count is enough because only one group is on screen at a time. So at the start of free spins I keep the regular count aside and begin again at 0, and at the end I put the kept value back. A second count would force the counting and the readiness test to know which group is active, while this way they can stay as they are.

Take a manager built with 3 and 3, showing index 1 with a count of 2 when free spins start. Under the present lines bIsUpdating becomes false and the index stays 1. At the end the flag becomes true again and the text resumes at index 1 with its count of 2. Under the new lines the free spin count is 0, so the comparison with zero gives false, the flag takes the same value as before, and no group is switched. At the end the flag returns to true and nothing else moves.

Now take 3, 3 and 2 in the same situation. The flag stays true, the count of 2 is kept aside, the count restarts at 0, and the sprite gets tile 3 plus 0, which is 3. The next change moves the free spin index to 1 and shows tile 4. The change after that brings the index to 2, which equals the number of free spin texts, so it wraps to 0 and tile 3 returns. When free spins end, the count is 2 again and the sprite goes back to tile 1.

Repeated events need care. Today a second start is harmless, because setting a flag to false twice does nothing. With a kept count, a second start would overwrite the regular count with the free spin one and throw the group back to its first text. So the switch happens only if the free spin group is not already showing. Likewise an end without a matching start must not restore an old count, so the restore happens only while that group is showing. Both cases stay as harmless as they are now.

Timing against asset loading is the other trap. The header says InitAssets must run before InitCoords, Update or Draw, but it puts no such condition on events, and the present handler touches only a flag. If a game is restored in the middle of free spins, a start could plausibly arrive before the sprite exists. The tile selection therefore does nothing when there is no sprite yet, and InitAssets selects the current tile after creating the sprite if the free spin group is already active. Without that second step the sprite would open on a regular text.

In InitAssets I make that call only when the free spin group is showing. Calling it always would also select tile 0 explicitly for every existing game. That is probably what the sprite shows anyway, but I have no reason to lean on it. The narrow condition keeps the ordinary start-up path exactly as it is.

There is one duty the class cannot check for the caller: the tile map must really hold the extra tiles right after the regular ones. The sprite might fail or show the wrong picture if the number given is larger than what the art contains, and how it reacts still has to be checked. I state the required order in the summary of the new constructor. A count of zero or less means there is no free spin group, so a negative value falls back to the blank display.

One comment becomes false and another too narrow, and both have to follow. The header says that free spins pause counting and drawing, which now holds only when no free spin texts exist. The summary on the handler speaks only about bIsUpdating, while the handler now reaches more state, so it should say that other events change nothing and that repeated ones neither restart nor rewind a group.

Tests should pin the old behaviour first: with two arguments, a start hides the text and an end brings back the same index and count. With 3, 3 and 2 they should check the tile sequence 3, 4, 3 during free spins and the return to the regular tile and count afterwards. I would also cover a doubled start, an end with no start, a single free spin text that simply stays on tile 3, a second round of free spins that opens on tile 3 again, and a start that arrives before InitAssets.

@@ -1,8 +1,9 @@
 /*
  * Cycles the info-text sprite through the tiles of pTileMap_InfoText. DoUpdatePrepWork counts
  * updates, and ChangeInfotextAndResetPrepWork moves to the next tile and resets that count. Free
- * spins pause both counting and drawing until they end. InitAssets must run before InitCoords,
- * Update or Draw, because those methods use the sprite it creates.
+ * spins switch to a second set of tiles, which follows the regular ones in the same map. Without
+ * such a set they pause both counting and drawing until they end. InitAssets must run before
+ * InitCoords, Update or Draw, because those methods use the sprite it creates.
  */
 using UnityEngine;
 using RENNOTIA.Foundation;
@@ -18,9 +19,28 @@
 		
 		bool bIsUpdating;
 		
-		public BruceLeeHydraInfotextManager( int iNumInfotexts, int iNumUpdatesTillChange ) : base( iNumInfotexts )
+		// The free spin set has its own index, so the regular one stays where it stopped.
+		int iFreeSpinInfotextCount;
+		int iFreeSpinInfotextTracker;
+		bool bIsShowingFreeSpinSet;
+		
+		// The regular set's count, kept while the free spin set uses iUpdateTracker.
+		int iPausedUpdateTracker;
+		
+		/// <summary>
+		/// Has no free spin infotexts, so nothing is shown while free spins run.
+		/// </summary>
+		public BruceLeeHydraInfotextManager( int iNumInfotexts, int iNumUpdatesTillChange ) : this( iNumInfotexts, iNumUpdatesTillChange, 0 )
+		{
+		}
+		
+		/// <summary>
+		/// The tile map must hold the regular tiles first and the free spin tiles directly after them.
+		/// </summary>
+		public BruceLeeHydraInfotextManager( int iNumInfotexts, int iNumUpdatesTillChange, int iNumFreeSpinInfotexts ) : base( iNumInfotexts )
 		{
 			iNumUpdatesTillInfotextChange = iNumUpdatesTillChange;
+			iFreeSpinInfotextCount = iNumFreeSpinInfotexts;
 			
 			iUpdateTracker = 0;
 			
@@ -37,6 +57,12 @@
 			
 			pSprite_Infotext = new PhantomSprite();
 			pSprite_Infotext.CreateFromTileMap( bruceLeeAssets.pTileMap_InfoText );
+			
+			// Free spins may have started before the sprite existed.
+			if( bIsShowingFreeSpinSet == true )
+			{
+				TransInNewInfotext();
+			}
 		}
 		
 		public void InitCoords( PhantomPoint point )
@@ -90,6 +116,18 @@
 		
 		protected override void UpdateInfotextTracker()
 		{
+			if( bIsShowingFreeSpinSet == true )
+			{
+				++iFreeSpinInfotextTracker;
+				
+				if( iFreeSpinInfotextTracker == iFreeSpinInfotextCount )
+				{
+					iFreeSpinInfotextTracker = 0;
+				}
+				
+				return;
+			}
+			
 			// Wraps at iInfotextCount; with 3 infotexts the index runs 0→1→2→0.
 			++iInfotextTracker;
 			
@@ -100,7 +138,8 @@
 		}
 		
 		/// <summary>
-		/// Events other than these two leave bIsUpdating unchanged.
+		/// Events other than these two change nothing here. A repeated start or end neither restarts
+		/// nor rewinds a set.
 		/// </summary>
 		protected override void HandleSwitchInfotextSet( SlotEvent pEvent )
 		{
@@ -109,21 +148,56 @@
 				
 				case SlotEventTypes.FREE_SPINS_STARTED:
 					
-					bIsUpdating = false;
+					StartFreeSpins();
 					break;
 				
 				
 				case SlotEventTypes.FREE_SPINS_ENDED:
 					
-					bIsUpdating = true;
+					EndFreeSpins();
 					break;
 				
 			}
 		}
 		
+		private void StartFreeSpins()
+		{
+			// With no free spin set, the infotext is hidden instead.
+			bIsUpdating = iFreeSpinInfotextCount > 0;
+			
+			// A second start must not overwrite the kept count.
+			if( bIsUpdating == true && bIsShowingFreeSpinSet == false )
+			{
+				bIsShowingFreeSpinSet = true;
+				iFreeSpinInfotextTracker = 0;
+				
+				iPausedUpdateTracker = iUpdateTracker;
+				iUpdateTracker = 0;
+				
+				TransInNewInfotext();
+			}
+		}
+		
+		private void EndFreeSpins()
+		{
+			bIsUpdating = true;
+			
+			if( bIsShowingFreeSpinSet == true )
+			{
+				bIsShowingFreeSpinSet = false;
+				iUpdateTracker = iPausedUpdateTracker;
+				
+				TransInNewInfotext();
+			}
+		}
+		
 		private void TransInNewInfotext()
 		{
-			pSprite_Infotext.SetCurrentTile( iInfotextTracker );
+			// Free spins can start or end before InitAssets has created the sprite.
+			if( pSprite_Infotext != null )
+			{
+				pSprite_Infotext.SetCurrentTile( bIsShowingFreeSpinSet ? iInfotextCount + iFreeSpinInfotextTracker : iInfotextTracker );
+			}
 		}
 	}
 }
